When a MobElipse whose x and y scales differ is removed, it doesn't shrink away cleanly: it either flips and swells along y, or vanishes while still visibly tall. Both axes should shrink to nothing without going negative, and the object should disappear only once both are gone, even if that takes longer.

In the shrink branch, x and y each lose 8 units per second, but only x decides when the animation is over. When x is at or below 0, both axes are forced to 0 and the GameObject is destroyed. That works only if the axes are equal. An ellipse can easily have unequal ones, probably from its starting scale, for example when it is removed before it has finished growing. Nothing stops y at 0, and nothing waits for it either.

Take a frame time of 0.03125 s, so each step is 0.25. From x 1 and y 0.5, the present code reaches 0.5 and 0 after two frames, then 0.25 and -0.25 after the third, so the shape is mirrored and growing again along y. The fourth frame brings x to 0, zeroes y and destroys the object. With each axis held at 0, the third frame gives 0.25 and 0, and the fourth ends at 0 and 0. From x 0.5 and y 1, the present code destroys the object on the second frame, with y cut from 0.5 to 0. With the new condition it continues through 0 and 0.5, then 0 and 0.25, and goes away on the fourth frame.

I limit each axis with Mathf.Max as it is computed, and destroy only when both are at or below 0. The explicit zeroing before Destroy then has nothing left to do, because both values are already 0 at that point. Scaling the two rates so that both axes finish together would preserve the proportions, but it would need the scale at the moment of removal to be remembered and would change the stated speed of 8 units per second, so I keep the fixed rate.

Equal axes behave as before, including destruction on the same frame. An axis that is already negative goes straight to 0. The visible timing difference is that an ellipse taller than it is wide lives until y is finished. The comment about x ending the animation has to change too. A test should cover equal axes, x larger and y larger, checking that neither axis goes below 0 and that Destroy waits for the longer one.

@@ -63,26 +63,18 @@
         }   // Final if()
         else
         {
-            // Shrinks at 8 units per second, so a scale of 1.5 is gone in about 0.19 s. Once x
-            // reaches 0, both axes are zeroed and the GameObject is destroyed. z is never changed.
-            float x = gameObject.transform.localScale.x - Time.deltaTime * 8f;
+            // Shrinks at 8 units per second, so a scale of 1.5 is gone in about 0.19 s. Each axis
+            // stops at 0, and the GameObject is destroyed once both are there. z is never changed.
+            float x = Mathf.Max(gameObject.transform.localScale.x - Time.deltaTime * 8f, 0f);
             Vector3 pos = gameObject.transform.localScale;
             pos.x = x;
             gameObject.transform.localScale = pos;
-            float y = gameObject.transform.localScale.y - Time.deltaTime * 8f;
+            float y = Mathf.Max(gameObject.transform.localScale.y - Time.deltaTime * 8f, 0f);
             pos = gameObject.transform.localScale;
             pos.y = y;
             gameObject.transform.localScale = pos;
-            if (gameObject.transform.localScale.x <= 0)
+            if (gameObject.transform.localScale.x <= 0 && gameObject.transform.localScale.y <= 0)
             {
-                int v = 0;
-                pos = gameObject.transform.localScale;
-                pos.x = v;
-                gameObject.transform.localScale = pos;
-                int w = 0;
-                pos = gameObject.transform.localScale;
-                pos.y = w;
-                gameObject.transform.localScale = pos;
                 GameObject.Destroy(gameObject);
             }   // Final if()
         }   // Final else
